When a plugin prints a fiscal cheque before payment and the cheque fails, the bill step still runs afterwards. If that step fails too, its error is the one the plugin receives, and the real reason for the failed cheque is lost. This happens for both local and remote printing.

The plugin must always receive the cheque failure, because that is what it has to act on. The bill should still be attempted as it is now, and its own failure should go to the log in that case. When the cheque succeeds, a bill failure must still reach the caller.

Both branches of PrintFiscalChequeBeforePaymentOrder have the same shape: a try around the print call, catch blocks that translate known faults into payment exceptions, and a finally that calls PrintBillWithFiscalChequeBeforePaymentIfRequired. The finally means the bill step runs whether or not the cheque went through. The trouble is what C# does when a finally block itself throws while another exception is already on its way out: the new exception replaces the old one, and the old one is not even kept as an inner exception.

The bill step has several ways to throw. It loads the order through Services.FrontEntities.Get, and it does so before looking at needPrintBill, so even an order that needs no bill can fail there. When a bill is needed, it then goes to PrintManager.Instance.PrintBill, which probably can fail for ordinary printer reasons. The conditions that break a cheque, such as a bad connection or a device in trouble, may well break the bill too, so the double failure is not far-fetched.

Take the remote branch with a FrontConnectionException whose message is "Link lost", and a bill print that then throws an InvalidOperationException. Under the present lines the catch builds PaymentActionFailedException("Link lost", false), the finally runs, and the plugin receives the InvalidOperationException. With the new lines the InvalidOperationException is logged and the plugin receives the PaymentActionFailedException with "Link lost". The local branch behaves alike with an OperationFaultException<RemotePaymentFailure>: today the result of CreatePaymentExceptionWithDetails is thrown away if the bill fails, and afterwards it reaches the caller.

The obvious alternative is to replace the finally with a bill call after the try, so that a failed cheque prints no bill at all. I do not want that. The finally looks deliberate, and dropping the bill would change what the guest or waiter gets on paper whenever a cheque fails. Another option is to swallow every bill error, but then a plugin whose cheque succeeded would never learn that the bill is missing, which it does learn today. The bill error should give way only when there is a cheque error to report.

So the finally has to know whether the cheque call finished. I keep a flag, isFiscalChequeCompleted, that starts false and becomes true on the line right after the print call. Setting it there rather than in the catch blocks matters, because the catches name only a few exception types. An exception none of them handles also leaves the flag false, and so it is protected in the same way. For the remote call the flag says only that the call returned; after a lost connection the main terminal may still have printed the cheque, but the caller is told of a failure either way.

The handling itself goes into one small method, PrintBillAfterFiscalChequeAttempt, used by both branches. It wraps the existing bill helper whole, so the order lookup is covered along with the printing. An exception filter on the flag fits well here: with a completed cheque the catch does not apply, and the bill exception leaves with its type and stack untouched. With a failed cheque it is written through Log.Error together with the exception, so whoever investigates still finds it. I make the method an instance one, since the logging in this flow is done from instance code.

The existing helper keeps its signature and body, so any other caller of it sees no difference. As far as I know the V10Preview2 service declares its own private helper of the same name, so it is not affected by this and would need its own look.

Tests should pin four combinations for each branch: cheque and bill both succeed; cheque fails and bill succeeds, giving the cheque exception with the bill still attempted; cheque succeeds and bill fails, giving the bill exception; and both fail, giving the cheque exception with the bill error in the log. One more case is worth having, where the cheque call throws a type that no catch names and the bill fails as well: the first exception must come out unchanged.

@@ -67,6 +67,9 @@
 			// The need for a bill is decided before locking and printing, from the order as it
 			// stood before the cheque changed its state.
 			var printBillWithFiscalCheque = order.NeedPrintBillWithFiscalChequeBeforePayment();
+			// Becomes true only when the print call returns, so any exception that leaves the call,
+			// translated below or not, counts as a failed cheque.
+			var isFiscalChequeCompleted = false;
             // The lock is released before the remote branch runs, so the main terminal can take
             // the order lock itself.
             using (var orderLock = GetLockSilent(order))
@@ -87,6 +90,7 @@
                     try
 					{
 						Services.Orders.PrintFiscalChequeBeforePaymentOrder(order, user, askCashierForMultiCashRegisterPayment, chequeAdditionalInfo, orderLock.LockedObjects, PluginCallerDeterminator.Instance, true);
+						isFiscalChequeCompleted = true;
 					}
 					catch (OperationFaultException<RemotePaymentFailure> e)
 					{
@@ -94,7 +98,9 @@
 					}
 					finally
 					{
-						PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, printBillWithFiscalCheque);
+						// The bill is attempted even after a failed cheque, but it must not replace
+						// the cheque failure with its own.
+						PrintBillAfterFiscalChequeAttempt(user, order, printBillWithFiscalCheque, isFiscalChequeCompleted);
 					}
                     Log.Info("Local print fiscal cheque before payment for order " + order.ToLogString() + " completed.");
 				}
@@ -108,6 +114,7 @@
                 try
 				{
 					Services.MainCashOrderPayment.PrintFiscalChequeBeforePaymentOrder(order.Id, user.Id, askCashierForMultiCashRegisterPayment, chequeAdditionalInfo, PluginCallerDeterminator.Instance, true);
+					isFiscalChequeCompleted = true;
 				}
 				catch (FrontConnectionException e)
 				{
@@ -122,7 +129,8 @@
 				}
 				finally
 				{
-					PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, printBillWithFiscalCheque);
+					// As in the local branch, a failed bill must not hide a failed cheque.
+					PrintBillAfterFiscalChequeAttempt(user, order, printBillWithFiscalCheque, isFiscalChequeCompleted);
 				}
                 Log.Info("Remote print fiscal cheque before payment for order " + order.ToLogString() + " completed.");
             }
@@ -142,6 +150,25 @@
             
             if (needPrintBill && order.Status != OrderStatus.DELETED)
                 PrintManager.Instance.PrintBill(order, user, false, true);
+        }
+
+        /// <summary>
+        /// Runs the bill step from a finally block, after the attempt to print the fiscal cheque.
+        /// When the cheque failed, its exception is already on the way to the caller, so a failure
+        /// of the bill step is only logged. When the cheque was completed, a failure of the bill
+        /// step is passed on.
+        /// </summary>
+        private void PrintBillAfterFiscalChequeAttempt(IUser user, IBaseOrderEntity order, bool needPrintBill, bool isFiscalChequeCompleted)
+        {
+            try
+            {
+                PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
+            }
+            catch (Exception e) when (!isFiscalChequeCompleted)
+            {
+                // An exception thrown out of a finally block would replace the cheque failure.
+                Log.Error("Bill step after failed fiscal cheque before payment for order " + order.ToLogString() + " failed. " + e.Message, e);
+            }
         }
 
         /// <summary>
